Opening the Kaizen parts spreadsheet screen takes two GET calls today, one for the default parameters and one for the SelRegistro record of the revenda. A client has to send both, wait for both and handle two separate failures before it can fill in its filters.

Offer one GET call, ObterDadosIniciais, under the same base route, that answers 200 with both values together, as Parametros and Revenda. If either value cannot be obtained, the call fails as a whole, with the same error mapping the other calls use. The existing calls must keep working exactly as they do.

The header of the controller sums up the current state: two GET calls, one giving default parameters and the other a SelRegistro record from GerRevendaModulo, and two POST calls that take a filter body and produce the file. Nothing gives the two GET values together. A client that wants to prepare the filter form has to make both requests and join the answers itself.

The need follows from what those two values are for. Both GET calls come without a filter body, and they probably feed the same form, the one whose contents are later posted as filters. That makes them one logical step split over two round trips. The split also leaves the client with an awkward middle state, where one request has succeeded and the other has failed, and each client has to decide by itself what to show then.

I want a third GET action, ObterDadosIniciais, that asks both modules and returns one object. Extending the answer of the defaults call with the revenda would be shorter for the client, but it would change a response that existing clients already read, and its type comes from the module's model and not from this controller. A separate route leaves both current responses alone, and anyone who needs only one of the values can still ask for just that one.

For the shape of the answer I prefer a small named class, ToyPlanilhaKaizenPecasDadosIniciais, over an anonymous object. The actions here declare their success type through ProducesResponseType and ActionResult, and an anonymous object would leave the new one without a documented schema. The class has two read-only properties, Parametros and Revenda, filled by its constructor, so an instance cannot be built with one of them forgotten. It lives next to the controller because it only describes this response and carries no spreadsheet rule.

The property types are ToyPlanilhaKaizenPecasParametrosDefault and SelRegistro, the types the existing calls already document for these values. This rests on ObterParametrosDefault and SelRegistroGerRevenda being declared with those same return types. That is very probably so, but it still has to be checked by building, because Ok accepts any object while the new constructor does not.

Take a case where the defaults module gives a value P and the revenda module gives a record R. Under the present lines the client needs two GET requests, one answering P and the other R, and a GET to ObterDadosIniciais under the base route matches no action, so it ends as a 404. Under the new lines that one GET answers 200 with an object whose Parametros is P and whose Revenda is R. The serializer settings decide the exact casing of the property names in the JSON, probably camel case as is usual on this platform.

Now take a case where the defaults module gives P but the revenda module throws, and the mapped result carries no status code. Today the client holds P from one call and an error from the other. With the new action both module calls sit inside the same try, so the exception goes through RetornaMensagemDeErro and the client gets 500 with the mapped Value and no trace of P. I think failing as a whole is right: a 200 with a silently missing half would look like a revenda that does not exist. If the mapped result does carry a status code, that code is used, as in the rest of the controller.

A null from a module is a different matter from an exception. If the revenda module returns null without throwing, the new action still answers 200 with an object whose Revenda is null and whose Parametros is filled. I pass that through unchanged, because deciding whether a missing revenda is an error belongs to the module and not to this translation layer.

For the modules themselves I follow what the controller already does. The defaults come from the shared toyPlanilhaKaizenPecasModulo field, and GerRevendaModulo is created inside the action, which is how the field's summary describes the revenda action. Three comments stop being accurate once there is a fifth action: the header's count of GET calls and its remark that each action relies on a single module, the summary that lists who uses the shared field, and the remark that all four actions repeat the error mapping. Each needs to be brought in line.

A test should pin down that ObterDadosIniciais answers 200 with both parts, and that each part equals what the corresponding single call gives for the same data. A second test should make one module fail and check that the status and body match the mapped error, with no partial object. Since both modules are built directly with new, such tests probably have to run against a prepared environment instead of substitutes. It is also worth checking that the two older GET routes still return their bare values, not wrapped in the new object.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for the Kaizen parts spreadsheet. Two GET calls return default parameters
- * and a SelRegistro record from GerRevendaModulo. Two POST calls take a filter body and return the
- * generated file, one through the module's Base64 method and one through its byte method. Each
- * action hands all the work to a module and only translates the outcome: success becomes 200 with
- * the module's value, and any exception becomes the status code and body built by
+ * and a SelRegistro record from GerRevendaModulo, and a third GET call returns both of them in one
+ * response. Two POST calls take a filter body and return the generated file, one through the
+ * module's Base64 method and one through its byte method. Each action hands all the work to the
+ * modules and only translates the outcome: success becomes 200 with the value or values they
+ * return, and any exception becomes the status code and body built by
  * ExceptionManager.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -21,8 +22,9 @@
     public class ToyPlanilhaKaizenPecasController : ControllerBase
     {
         /// <summary>
-        /// One module instance is shared by the defaults action and both file actions of this
-        /// controller, while the revenda action builds its own GerRevendaModulo.
+        /// One module instance is shared by the defaults action, the initial data action and both
+        /// file actions of this controller, while the revenda action and the initial data action
+        /// each build their own GerRevendaModulo.
         /// </summary>
         private readonly ToyPlanilhaKaizenPecasModulo toyPlanilhaKaizenPecasModulo = new();
 
@@ -41,7 +43,7 @@
             catch (Exception ex)
             {
                 // RetornaMensagemDeErro turns the exception into a result whose StatusCode and
-                // Value become the response; all four actions repeat this same mapping.
+                // Value become the response; all five actions repeat this same mapping.
                 var resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 // When the mapped result carries no status code, 500 is used, so a caught
                 // exception never reaches the client as a success.
@@ -61,6 +63,32 @@
                 // A new GerRevendaModulo is created on each call instead of being kept in a field
                 // like the spreadsheet module.
                 return Ok(GerRevenda.SelRegistroGerRevenda());
+            }
+            catch (Exception ex)
+            {
+                var resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default parameters and the revenda record together, so a client can prepare
+        /// the spreadsheet filters with a single request.
+        /// </summary>
+        [AcceptVerbs("GET")]
+        [Route("ObterDadosIniciais")]
+        [ProducesResponseType(200, Type = typeof(ToyPlanilhaKaizenPecasDadosIniciais))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<ToyPlanilhaKaizenPecasDadosIniciais> ObterDadosIniciais()
+        {
+            try
+            {
+                GerRevendaModulo GerRevenda = new();
+                // Both values are obtained before the response is built, so a failure in either
+                // module fails the whole call and no partial data is returned.
+                var parametros = toyPlanilhaKaizenPecasModulo.ObterParametrosDefault();
+                var revenda = GerRevenda.SelRegistroGerRevenda();
+                return Ok(new ToyPlanilhaKaizenPecasDadosIniciais(parametros, revenda));
             }
             catch (Exception ex)
             {
@@ -107,4 +135,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Response of ObterDadosIniciais: the values of the two single GET calls side by side.
+    /// </summary>
+    public class ToyPlanilhaKaizenPecasDadosIniciais
+    {
+        public ToyPlanilhaKaizenPecasDadosIniciais(ToyPlanilhaKaizenPecasParametrosDefault parametros, SelRegistro revenda)
+        {
+            Parametros = parametros;
+            Revenda = revenda;
+        }
+
+        public ToyPlanilhaKaizenPecasParametrosDefault Parametros { get; }
+
+        public SelRegistro Revenda { get; }
+    }
 }
